The end stop handles impacts poorly. A bounce scales the whole velocity, so a part that hits the stop at an angle also loses sideways speed in proportion to bounce. Turning on hardStop together with bounce cancels the bounce completely and still scales the sideways speed. The stop should act only on the inward speed. hardStop removes it, bounce returns that share of it, and the two should combine sensibly. Sideways speed should be kept unless the stop is given its own surface friction setting, which should default to keeping it all.

The stop works in its own space. LateUpdate takes each WAOBJ, finds its position relative to the stop, and checks parts with negative z. For those parts it turns the parent-space velocity into world space. When `Vector3.Angle(vel,transform.forward)` is over 90 the part is moving deeper, and two independent branches run. With hardStop, `Vector3.ProjectOnPlane` removes the forward component, the part is snapped to z = 0 and `Stop` is called. With a non-zero bounce, `Vector3.Reflect` flips the forward component, the whole vector is multiplied by bounce, and the part is snapped and stopped again.

The trouble is in the bounce branch. Reflect leaves the component across the plane alone, but the following `vel *= bounce` scales that component too. Bounce is documented as the share of speed returned, yet it also acts as a sideways brake. The combined case is worse. hardStop runs first and zeroes the forward component, so the bounce branch reflects a vector with nothing along forward. That reflection changes nothing, and the vector is then scaled by bounce. A stop with both settings therefore never bounces, loses sideways speed, and calls `Stop` twice for the same spot.

Take a stop facing world z with its parent unrotated, and a part behind it moving at (2, 0, -4). With bounce 0.5 alone the present code gives (1, 0, 2): the rebound is correct, but half the sideways speed is gone. With hardStop and bounce 0.5 it gives (1, 0, 0), with no rebound at all. With hardStop alone it gives (2, 0, 0), which is the only case that already does the expected thing.

I want to split the velocity once into its speed along forward and the remainder across the plane, and handle each part once. The speed along forward is `Vector3.Dot(vel, transform.forward)`. When it is negative, the returned value is that speed reversed and multiplied by bounce. A bounce of 0 gives zero outward speed, which is exactly hardStop's result. So hardStop no longer needs its own arithmetic; it decides whether the part is snapped when bounce is 0. The remainder across the plane is kept, scaled by one minus a new friction setting. That setting is the only way the impact takes speed out sideways, and its default of 0 keeps all of it. I clamp friction with `Mathf.Clamp01` where it is used, so a value outside 0..1 cannot reverse or amplify sideways motion.

With the new rule the same input gives (2, 0, 2) for bounce 0.5, with or without hardStop. hardStop alone still gives (2, 0, 0). Adding friction 0.25 to hardStop alone gives (1.5, 0, 0). This means the combined setting finally bounces, and a plain bounce no longer brakes sideways. That change in behaviour is what the task asks for. Stops that use hardStop alone behave as before, because their friction is 0 when the field is first serialized.

I could instead fix the order of the two existing branches, for example by running bounce before hardStop or skipping the projection when bounce is set. That keeps the duplicated snap-and-stop code and still leaves the sideways scaling inside the Reflect path. Reflect itself is fine for the direction, but it has no place to apply a different factor to each component. Splitting by the dot product makes both factors explicit, and it reads the same way the task describes it.

I am also replacing the angle test with the sign of the dot product. The two agree: an angle over 90 degrees between vectors is the same as a negative dot product. A velocity lying exactly in the plane gives an angle of exactly 90, which is not over 90, and a dot of 0, which is not below 0. A zero velocity gives an angle of 0 from Unity and a dot of 0, so neither version acts. The dot product also skips the arccosine, and the rest of the new rule needs it anyway.

The snap itself is repeated verbatim in both branches today: set z to 0, move the part to the point on the plane, then call `Stop` with that point turned into parent space. I am moving it into a small private helper that takes the part and the stop-space position, and calling it once per impact. When both settings are on, `Stop` then runs once instead of twice. The helper changes a copy of the position vector, so the caller's local value is left as it is. Its argument order and space conversions match the current calls exactly.

The part is still snapped only when hardStop or bounce is set, as it is now. When neither is set, LateUpdate does no more than the round trip of the velocity through world space, as it does today. Friction belongs to the impact, so it applies only on that snapped path and does not act as a standing drag. FixedUpdate already has drag for that, and I am leaving drag and spring untouched, because tuned prefabs depend on their per-step meaning. A negative bounce still sends the part inward, as before, but now without flipping its sideways motion. I am not clamping bounce, because that would silently change values that may already be saved.

The comments need to follow. The header says LateUpdate clamps any inward part onto the plane, which was never true when neither setting is set. It should say the part is resolved when hardStop or bounce is set, with the forward speed removed or bounced and the sideways speed kept less friction. The comment inside the block still describes the reflection and the angle test, and it needs the new wording. The serialized fields get short comments that explain bounce, hardStop and the new friction in the same style as the rest of the file.

A test should place a stop with a known forward and a part behind it with velocity (2, 0, -4). It should check (2, 0, 2) for bounce 0.5 with hardStop off and on, (2, 0, 0) for hardStop alone, and (1.5, 0, 0) with friction 0.25 added. It should also check that a part moving outward or along the plane is neither snapped nor changed. Finally, it should check that `Stop` receives the point on the plane exactly once per impact.

@@ -2,7 +2,9 @@
  * Acts as an end stop for every WAOBJ under the same parent: parts at negative local z, behind
  * this transform's forward axis, are pushed back. FixedUpdate applies drag and a spring force in
  * proportion to how deep a part has gone. LateUpdate runs after the parts have set their
- * positions, and clamps any part still moving inward onto the stop plane.
+ * positions and, when hardStop or bounce is set, resolves any part still moving inward: it is
+ * snapped onto the stop plane, its velocity along forward is removed or bounced back, and its
+ * velocity across the plane is kept less friction.
  */
 using UnityEngine;
 
@@ -10,8 +12,13 @@
 {
 	public float spring;
 	public float drag;
+	// Share of the inward speed returned along forward on impact, e.g. 0.5 returns half of it.
 	public float bounce;
+	// Removes the inward speed on impact and snaps the part onto the plane, also when bounce is 0.
 	public bool hardStop;
+	// Share of the speed across the plane lost on impact: 0 keeps all of it, 1 removes it.
+	// Only applies when the part is snapped, that is when hardStop or bounce is set.
+	public float friction;
 	WAOBJ[] waobj;
 
     bool RemoveSelfIfPickup()
@@ -46,36 +53,36 @@
 			if (localPos.z < 0)
 			{
 
-				// WAOBJ velocity is in parent space; it is turned into world space here to compare
-				// with forward, then turned back below.
+				// WAOBJ velocity is in parent space; it is turned into world space here to split it
+				// along forward, then turned back below.
 				var vel = transform.parent.TransformDirection(waobj[i].velocity);
+				float normalSpeed = Vector3.Dot(vel, transform.forward);
 				//apply stop
-				if(Vector3.Angle(vel,transform.forward) > 90)
+				if (normalSpeed < 0 && (hardStop || bounce != 0))
 				{
-					// Angle over 90 means moving deeper. hardStop removes the velocity along
-					// forward and snaps the part onto the plane; bounce reflects the velocity and
-					// scales it, e.g. 0.5 returns half the speed.
-					if (hardStop)
-					{
-						vel = Vector3.ProjectOnPlane(vel, transform.forward);
-						localPos.z = 0;
-						waobj[i].transform.position = transform.TransformPoint(localPos);
-						waobj[i].Stop(transform.parent.InverseTransformPoint(waobj[i].transform.position));
-					}
-					if (bounce != 0)
-					{
-						vel = Vector3.Reflect(vel, transform.forward);
-						vel *= bounce;
-						localPos.z = 0;
-						waobj[i].transform.position = transform.TransformPoint(localPos);
-						waobj[i].Stop(transform.parent.InverseTransformPoint(waobj[i].transform.position));
-					}
+					// A negative speed along forward means moving deeper. Only that part of the
+					// velocity is answered by the stop: hardStop removes it, bounce reverses it and
+					// scales it, e.g. 0.5 returns half the inward speed. The velocity across the
+					// plane keeps its speed less friction, whatever bounce is.
+					var across = vel - normalSpeed * transform.forward;
+					across *= 1 - Mathf.Clamp01(friction);
+					vel = across - normalSpeed * bounce * transform.forward;
+					SnapToPlane(waobj[i], localPos);
 				}
 				
 				waobj[i].velocity = transform.parent.InverseTransformDirection(vel);
 			}
 		}
 	}
+	// Moves the part onto the stop plane, keeping its position across the plane, and tells it to
+	// stop there. localPos is the part's position in this stop's space.
+	void SnapToPlane(WAOBJ part, Vector3 localPos)
+	{
+		localPos.z = 0;
+		part.transform.position = transform.TransformPoint(localPos);
+		part.Stop(transform.parent.InverseTransformPoint(part.transform.position));
+	}
+
 	void FixedUpdate()
 	{
 		for(int i=0; i < waobj.Length; i++)
